Events built by the analytics listener often never reach Firebase Analytics. Event names come straight from a category and name, so "Main Menu" and "Tap Button" become "Main Menu_Tap Button". Firebase accepts only letters, digits and underscores in event and parameter names, up to 40 characters and starting with a letter. Values such as exception messages and campaign URIs easily run past its 100-character limit. Names and values should be cleaned up to fit those rules before sending, so these events arrive instead of being lost. Names that already fit must go out unchanged.

Right now `LogEvent` passes `eventId` to `FirebaseAnalytics.LogEvent` exactly as it gets it. It also copies every dictionary entry into the `Bundle` with `bundle.PutString(item.Key, item.Value)`, again unchanged. The Track methods build those strings from whatever they receive. `TrackEvent` joins category and name with an underscore, `TrackException` sends the exception message under "Exception", and `TrackCampaign` and `TrackTitleViewModel` send a whole URI or title as a value. Nothing checks these against Firebase's naming rules. Event and parameter names must be ASCII letters, digits and underscores, start with a letter, and be at most 40 characters. Parameter string values are limited to 100 characters. When a name breaks those rules, Firebase drops the event or parameter instead of sending it. The caller gets no sign of this, because the listener is fire-and-forget.

This listener is the only place that knows it is talking to Firebase, so it is the right place to adapt names to Firebase's rules. The callers go through `IAnalyticsListener`, which probably has other implementations with different rules. Pushing Firebase restrictions onto callers would leak them into shared code. So I keep the fix inside `LogEvent`. All four Track methods already send their events through it, so one change covers every path.

I need two small private helpers. The first cleans a name. It trims the input, drops leading characters until the first ASCII letter, replaces every other character that is not an ASCII letter or digit with an underscore, and stops at 40 characters. A null or empty input gives an empty result. The second shortens a string value to 100 characters and passes null or short values through untouched, so `PutString` gets null exactly as it does today. I keep the two limits as named constants next to the existing `FirebaseAnalytic` property so the numbers are not scattered. The helpers use `StringBuilder`, so the file needs `using System.Text;`.

I test for letters with explicit ASCII ranges rather than `char.IsLetterOrDigit`. That method accepts accented and non-Latin letters, which Firebase would still reject. I considered other ways to handle a leading digit or underscore, such as prefixing a fixed letter. That would invent text the caller never wrote and could collide with real event names. Stripping keeps the cleaned name as close to the input as possible. I also leave the reserved prefixes Firebase has alone. None of the names this class builds itself use them, and renaming a caller's event would be more surprising than the case it fixes.

If cleaning leaves the event name empty, `LogEvent` returns without sending anything. This happens for a null id or an id made only of digits and punctuation. Firebase would have refused such a name anyway, so nothing that arrives today is lost. An empty cleaned parameter key makes that one entry be skipped, while the rest of the bundle is still sent. Two keys that clean to the same text, such as "a b" and "a_b", end up in one bundle slot. `PutString` simply overwrites, so the later entry in the dictionary's enumeration order wins. I accept that, because today only one of those keys would be usable.

Some examples. Take `TrackEvent("nav", "open")`. Today it sends "nav_open", and afterwards it still sends "nav_open" with the same parameters, because the name already fits. That matters: events already on dashboards keep their names. `TrackEvent("Main Menu", "Tap Button")` sends "Main Menu_Tap Button" today, which Firebase rejects because of the spaces. Afterwards it sends "Main_Menu_Tap_Button". Now take `TrackException` with a 250-character message. Today the "Exception" value is the full 250 characters, which goes past the limit. Afterwards the event is still "exception_False" with key "Exception", and the value is its first 100 characters.

The null-dictionary branch still calls `instance.LogEvent` with a null bundle, now using the cleaned name. The settings check around it is untouched, so a missing `IAppSettings` or a disabled Google flag still makes the call do nothing. Keys and values that already fit go into the bundle exactly as before. Events that were accepted before reach Firebase byte for byte the same. Only names and values that Firebase would refuse or not fully take are changed.

Two comments become incomplete. The one in `LogEvent` says each entry becomes a string value under its own key. It should now say the key is cleaned and the value shortened, and that entries whose key cleans to nothing are dropped. The `TrackEvent` comment explains how "nav" and "open" combine. I extend it with a category containing a space, so a reader sees that name-joining and cleaning both apply. The `TrackException` comment stays true as written.

A test should pin these down. Names that already fit, like "nav_open" and the "Exception" key, must pass unchanged. Spaces and symbols should become underscores, and leading digits or underscores should be stripped. A 45-character name should be cut to 40. An event that cleans to empty should send nothing at all. Values of 100 characters or fewer, and null, should pass through untouched. Longer values should be cut to exactly 100 characters. Because `LogEvent` calls the static `FirebaseAnalytics.GetInstance`, the helpers are the easiest part to test directly.

@@ -11,6 +11,7 @@
 using Caldavex.Core.Settings.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Android.App;
 using MvvmCross;
 
@@ -19,6 +20,9 @@
     [Preserve(AllMembers = true)]
     public class GoogleAnalyticsListener : IAnalyticsListener
 	{
+		private const int MaxNameLength = 40;
+		private const int MaxParameterValueLength = 100;
+
 		private FirebaseAnalytics FirebaseAnalytic { get; set; }
 
 		public GoogleAnalyticsListener()
@@ -45,20 +49,31 @@
 			if (Mvx.IoCProvider.TryResolve(out IAppSettings configuration) && configuration.Environment.Analytics.Google.Enable)
 			{
 				FirebaseAnalytics instance = FirebaseAnalytics.GetInstance(Application.Context);
+				string eventName = SanitizeName(eventId);
+				if (eventName.Length == 0)
+				{
+					return;
+				}
 				if (parameters is null)
 				{
-					instance.LogEvent(eventId, null);
+					instance.LogEvent(eventName, null);
 				}
 				else
 				{
-					// Each entry becomes a string value under its own key, while a null dictionary
-					// sends the event with no parameters.
+					// Each entry becomes a string value under its cleaned key, shortened to the
+					// value limit; entries whose key cleans to nothing are dropped, while a null
+					// dictionary sends the event with no parameters.
 					Bundle bundle = new Bundle();
 					foreach (var item in parameters)
 					{
-						bundle.PutString(item.Key, item.Value);
+						string key = SanitizeName(item.Key);
+						if (key.Length == 0)
+						{
+							continue;
+						}
+						bundle.PutString(key, TruncateValue(item.Value));
 					}
-					instance.LogEvent(eventId, bundle);
+					instance.LogEvent(eventName, bundle);
 				}
 			}
 		}
@@ -71,7 +86,8 @@
 		public void TrackEvent(string eventCategory, string eventName, IDictionary<string, string> properties = null)
 		{
 			// Category "nav" with name "open" gives "nav_open"; a null or empty category leaves
-			// just "open".
+			// just "open". Names are then cleaned, so "Main Menu" with "Tap Button" gives
+			// "Main_Menu_Tap_Button".
 			LogEvent(string.IsNullOrEmpty(eventCategory) ? eventName : $"{eventCategory}_{eventName}", properties);
 		}
 
@@ -86,5 +102,38 @@
 		{
 			LogEvent("title", new Dictionary<string, string>(1) { { "title", title } });
 		}
+
+		private static string SanitizeName(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return string.Empty;
+			}
+			StringBuilder builder = new StringBuilder(Math.Min(name.Length, MaxNameLength));
+			foreach (char c in name.Trim())
+			{
+				bool isAsciiLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+				bool isAsciiDigit = c >= '0' && c <= '9';
+				if (builder.Length == 0 && !isAsciiLetter)
+				{
+					continue;
+				}
+				builder.Append(isAsciiLetter || isAsciiDigit ? c : '_');
+				if (builder.Length == MaxNameLength)
+				{
+					break;
+				}
+			}
+			return builder.ToString();
+		}
+
+		private static string TruncateValue(string value)
+		{
+			if (value is null || value.Length <= MaxParameterValueLength)
+			{
+				return value;
+			}
+			return value.Substring(0, MaxParameterValueLength);
+		}
 	}
 }
